The visible area we compute for a view is always cut to the full world, longitude -180 to 180 and latitude -90 to 90. A map that covers less, such as one that stops at latitude 85 or shows a single region, gets back an area reaching past its own data, and every caller has to trim it again. Let callers give a view its own limits, at creation or later, within the world range. Impossible limits should be refused. Callers also need to know when a view misses the limits entirely. Views without limits must behave as today.

GetMaxVisibleArea reads the margins into a result and then forces each coordinate into a fixed range. The numbers are written straight into the comparisons: -180 and 180 for x0 and x1, -90 and 90 for y0 and y1. Nothing a caller can set takes part in them, so the only extent a view can be cut to is the whole world.

That suits a map covering the globe and nothing smaller. Suppose a map's data ends at latitude 85 and the view has a bottom margin of 88. The present lines compare 88 with -90 and keep it, compare it with 90 and keep it again, and return y1=88. The strip between 85 and 88 has no data behind it, yet it is reported as visible. A caller that loads by area probably asks for that strip, or repeats the trimming itself.

The limits belong to the view, so I keep them on the object as four private doubles and let GetMaxVisibleArea read them. The obvious alternative is to pass limits to each GetMaxVisibleArea call. But the extent of a map rarely differs from one query to the next, and any piece of code that only holds the view would then have to be handed the extent as well. With the limits stored, an existing call without arguments gives the right answer as soon as whoever set up the view has supplied them.

The defaults have to reproduce the present result exactly. The four fields start from constants holding -180, -90, 180 and 90, and the existing constructor does not touch them. The example in the method's comment still holds: a left margin of -200 and a right margin of 30 give x0=-180 and x1=30. The comment itself has to change, though, because it states the ranges as if they were fixed, and the header comment needs the same correction.

The eight conditional lines become four calls to one small helper, since spelling out variable bounds eight times over invites swapping a minimum and a maximum. The helper keeps the order of the present comparisons: first value > min, then value < max. That order matters for NaN. Today a NaN margin fails the first test and becomes -180 or -90, which then passes the second. Math.Max and Math.Min would let NaN through, so I write the comparisons out and say why in a comment.

With limits of -180, -85, 180 and 85, the same bottom margin of 88 goes through the helper as value 88, min -85, max 85. The first comparison keeps 88, the second fails, and y1 comes out as 85. A top margin of 40 passes both comparisons and stays 40. The returned area then runs from 40 to 85, which is the part the map can fill.

Limits need checking when they arrive, because the helper would quietly return nonsense for an inverted pair. With min 50 and max 0, every value would come out as 0. So each axis must have its minimum strictly below its maximum, and both ends must lie inside the world range. The conditions are written as a negated whole, so that a NaN bound, which fails every comparison, is refused as well.

I do not allow limits wider than the world. Today the result never leaves -180 to 180 and -90 to 90, and code consuming the area may well rely on that. Permitting -360 to 360 would turn a narrowing option into a way of breaking the guarantee. Limits exactly equal to the world range are accepted, so a caller can return to the default by setting them explicitly.

Both axes are checked before anything is stored. If x is fine and y is inverted, the call throws an ArgumentException and the view keeps its previous limits on both axes. Storing x first would leave a half-applied state that a caller catching the exception would hardly expect.

Limits are most naturally known when the view is created, so a second constructor takes them alongside the LAYERRECT pointer. It chains to the existing constructor and then calls SetAreaLimits. The order is deliberate: if the limits are refused, the native block has already been assigned to visible_rect, and the finalizer, which passes that pointer to VisibleRectangle.operator_delete, still releases it. The caller never receives an object to dispose, so the finalizer is the only route left.

Narrower limits make an old corner case much more common. If the view lies entirely outside the limits, clamping puts both ends on the same edge. A view with x from 100 to 120 returns x0=100 and x1=120 today. With x limits of 0 to 50 it returns x0=50 and x1=50, an area without width. That looks like a valid rectangle, and a caller cannot easily distinguish it from an extremely thin view sitting at the edge.

I leave that clamped result as it is and add a separate question, OverlapsAreaLimits. Returning null or throwing from GetMaxVisibleArea would alter what existing callers get under the default limits as well. The new method compares the unclamped margins with the stored limits, strictly, so a view that merely touches an edge counts as a miss. For x from 100 to 120 against 0 to 50, the left margin of 100 is not below 50, and the answer is false. A view whose x runs from 40 to 60 passes the x tests, and its area is cut to 40 to 50.

This answer concerns the bounding box, because that is what the margin methods provide. For a skewed quadrilateral the box can overlap the limits while the shape itself does not, so true means the clamped area has something in it, not that the quadrilateral certainly does. That matches what GetMaxVisibleArea returns, which is the consistency I want between the two, and the comment speaks of the bounding box. The limits are read at query time, so setting new ones affects the very next call.

Tests should first pin the defaults, with the -200 to 30 example and a NaN margin that comes out at the lower limit. Next come the bottom margin of 88 against a limit of 85, through both the constructor and the later setter, and the view at 100 to 120 against 0 to 50, checking the collapsed area and the false answer together. The refusals need an inverted pair, an equal pair, a NaN and a bound beyond the world, plus a check that a bad y pair leaves the x limits as they were.

@@ -2,7 +2,8 @@
  * Wraps a natively allocated four-corner quadrilateral and answers bounding-box queries on it. The
  * constructor copies a LAYERRECT into the corners, the four margin methods reduce them to the
  * minimum and maximum x and y, and GetMaxVisibleArea combines those into a world rectangle clamped
- * to longitude and latitude limits. Dispose and the finalizer free the native block through
+ * to the area limits, which are the whole longitude and latitude range unless the caller narrows
+ * them. Dispose and the finalizer free the native block through
  * VisibleRectangle.operator_delete, and Dispose then nulls the pointer, so no query may follow
  * disposal.
  */
@@ -35,6 +36,23 @@
         /// </summary>
         unsafe public VisibleRectangle* visible_rect;
 
+        /// <summary>
+        /// The whole world, x as longitude and y as latitude in degrees; the area limits may narrow
+        /// this range but never exceed it.
+        /// </summary>
+        private const double world_min_x = -180;
+        private const double world_min_y = -90;
+        private const double world_max_x = 180;
+        private const double world_max_y = 90;
+
+        /// <summary>
+        /// What GetMaxVisibleArea clamps to, the whole world until SetAreaLimits narrows it.
+        /// </summary>
+        private double limit_min_x = world_min_x;
+        private double limit_min_y = world_min_y;
+        private double limit_max_x = world_max_x;
+        private double limit_max_y = world_max_y;
+
 		/// <summary>
 		/// Corners are laid out as top-left (x0,y0), top-right (x1,y0), bottom-right (x1,y1) and
 		/// bottom-left (x0,y1), so x0=10, y0=50, x1=20, y1=40 gives (10,50), (20,50), (20,40),
@@ -55,8 +73,19 @@
         }
 
 		/// <summary>
-		/// x is clamped to [-180,180] and y to [-90,90] after the margins are read, so a left
-		/// margin of -200 and a right margin of 30 give x0=-180 and x1=30.
+		/// Same corners, with the area limits set at once. The native block is already owned when
+		/// the limits are checked, so the finalizer still frees it if they are refused.
+		/// </summary>
+		unsafe public MVisibleRect(LAYERRECT* vis_rect, double min_x, double min_y, double max_x, double max_y)
+			: this(vis_rect)
+		{
+			SetAreaLimits(min_x, min_y, max_x, max_y);
+		}
+
+		/// <summary>
+		/// x and y are clamped to the area limits after the margins are read. With the default
+		/// limits of [-180,180] and [-90,90], a left margin of -200 and a right margin of 30 give
+		/// x0=-180 and x1=30.
 		/// </summary>
 		public MWorldRect GetMaxVisibleArea()
 		{
@@ -65,14 +94,10 @@
 			result.y0 = GetTopMargin();
 			result.x1 = GetRightMargin();
 			result.y1 = GetBottomMargin();
-			result.x0 = result.x0 > -180 ? result.x0 : -180;
-			result.x0 = result.x0 < 180 ? result.x0 : 180;
-			result.x1 = result.x1 > -180 ? result.x1 : -180;
-			result.x1 = result.x1 < 180 ? result.x1 : 180;
-			result.y0 = result.y0 > -90 ? result.y0 : -90;
-			result.y0 = result.y0 < 90 ? result.y0 : 90;
-			result.y1 = result.y1 > -90 ? result.y1 : -90;
-			result.y1 = result.y1 < 90 ? result.y1 : 90;
+			result.x0 = Clamp(result.x0, limit_min_x, limit_max_x);
+			result.x1 = Clamp(result.x1, limit_min_x, limit_max_x);
+			result.y0 = Clamp(result.y0, limit_min_y, limit_max_y);
+			result.y1 = Clamp(result.y1, limit_min_y, limit_max_y);
 			return result;
 		}
 
@@ -112,6 +137,40 @@
             double right_max = visible_rect->top_right_y > visible_rect->bottom_right_y ? visible_rect->top_right_y : visible_rect->bottom_right_y;
             return left_max > right_max ? left_max : right_max;
         }
+
+		/// <summary>
+		/// Narrows the area that GetMaxVisibleArea clamps to, for maps that do not cover the whole
+		/// world: limits of -180, -85, 180, 85 turn a bottom margin of 88 into y1=85. Each minimum
+		/// must be below its maximum and both must lie within [-180,180] for x and [-90,90] for y;
+		/// if either axis is refused, both keep their previous limits.
+		/// </summary>
+		public void SetAreaLimits(double min_x, double min_y, double max_x, double max_y)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(min_x >= world_min_x && min_x < max_x && max_x <= world_max_x))
+			{
+				throw new ArgumentException("The x limits must be ordered and lie within [-180,180].");
+			}
+			if (!(min_y >= world_min_y && min_y < max_y && max_y <= world_max_y))
+			{
+				throw new ArgumentException("The y limits must be ordered and lie within [-90,90].");
+			}
+			limit_min_x = min_x;
+			limit_min_y = min_y;
+			limit_max_x = max_x;
+			limit_max_y = max_y;
+		}
+
+		/// <summary>
+		/// False when the bounding box lies wholly outside the area limits or only touches their
+		/// edge. GetMaxVisibleArea then collapses onto that edge: x from 100 to 120 against limits
+		/// of 0 to 50 gives x0=50 and x1=50.
+		/// </summary>
+		public bool OverlapsAreaLimits()
+		{
+			return GetRightMargin() > limit_min_x && GetLeftMargin() < limit_max_x
+				&& GetBottomMargin() > limit_min_y && GetTopMargin() < limit_max_y;
+		}
 
 		unsafe ~MVisibleRect() {
 			VisibleRectangle.operator_delete(visible_rect);
@@ -144,5 +203,13 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Compares in this order so that a NaN value comes out as min.
+		/// </summary>
+		private static double Clamp(double value, double min, double max) {
+			value = value > min ? value : min;
+			return value < max ? value : max;
+		}
 	}
 }
